The container and sorting tests only feed well-formed input. The sorter is checked against one thirteen-value array, so an empty array, a single element, all-equal values or input already in order are never exercised. Those are the inputs where index-based sorts usually break. The array, stack and pool checks likewise never ask what happens when a value is missing, a stack is empty on peek, a cut starts at the current size, or an object no pool ever held is reverted. These degenerate inputs should be pinned down so a regression in them is caught.

Today Sorter_OrdersInPlace is a single Fact. It builds a CYBEVIK_Array<Ranked> from one fixed thirteen-value array with 3 repeated, sorts it, compares it with orders.OrderBy, and checks isSorted. That is a good mixed case, but it is the only one. A sorter that indexes from 0 to size - 1 is most fragile when size is 0 or 1, when every key is equal, and when the input is already sorted or reversed. That is where quicksort-style partitioning usually recurses badly or steps out of range. Nothing in the file covers those shapes.

The simplest way to cover them is to turn the Fact into a Theory that takes the order values as a parameter. I keep the original thirteen values as the first InlineData row, so nothing is lost, and add rows for an empty array, a single element, a reversed pair, five equal values, and ten values in descending and in ascending order. The body stays as it is. It still compares the in-place array against orders.OrderBy and still asserts isSorted. That means each new row is held to exactly the same standard as the original. I could copy the method once per shape, but that would repeat the same assertions and add nothing.

Attribute arguments must be constants, and array creation expressions of constants are allowed, so new[] { ... } and new int[0] both work in InlineData. An int[] is not an object[], so it reaches the params object[] of InlineData as one argument and binds to the int[] parameter. For the empty row, OrderBy yields nothing and Take(arr.size()) takes nothing, so the comparison holds as long as getAllData returns an array and sort does not throw. I expect getAllData to return the backing store even when it is empty, but that still has to be confirmed by running the test. The comment that spoke of "thirteen values" has to change, because it now describes only one of the rows.

In ArrayAndStack_KeepOrderWhileGrowing the array ends as 5, 30, 40 after remove(10) returned true. Since remove returns a bool, the natural edge case is a value that is absent: remove(99) should report false. removeElementFrom(4) returned 2 for the two elements it dropped. Cutting from the current size should then drop nothing and return 0. I put both checks before the final content assertion, so that assertion also proves the array was left as 5, 30, 40.

The stack part already shows that pop on an empty stack returns null and that isEmpty becomes true. Peek on an empty stack is not covered, and null is the consistent expectation there too. I also push "d" afterwards and check that peek returns it and isEmpty is false. That shows draining the stack and popping past the bottom leaves it usable rather than in a broken state.

For the pools, the file already checks that reverting m1 a second time returns false. An object that no pool ever received is a different case. The group has to look up an owning pool first, and that lookup is where a missing entry could surface as an exception rather than a false. I assert that both group.revertElement and pool.revertElement return false for a fresh object. I place these before revertAllElements, so the later checks that getIdleNum is 2 and size is 0 still show that the real elements were untouched.

Each of these expectations is an assumption about how the framework treats degenerate input, and that is the point of pinning them. Take the reversed pair { 2, 1 }. Today it is never run. Under the Theory it has to come out as 1, 2 with isSorted true. Take the empty row. Today it is never run either. Under the Theory it has to sort without throwing and compare equal to an empty sequence.

No existing assertion is loosened or removed. The original thirteen-value data is still checked with the same comparison, and the array and stack checks that were there stay in the same order. Only the test identity of the sorter case changes, because a Theory reports one result per row.

@@ -302,6 +302,9 @@
             Assert.Equal(1, group.getSize());
             Assert.True(group.revertElement(m1));
             Assert.False(group.revertElement(m1));
+            // An object that no pool ever held cannot be reverted through the group or the pool.
+            Assert.False(group.revertElement(new object()));
+            Assert.False(pool.revertElement(new object()));
             group.revertAllElements();
             Assert.Equal(2, pool.getIdleNum());
             Assert.Equal(0, pool.size());
@@ -333,6 +336,10 @@
             Assert.Equal(20, arr.removeElementAt(2));
             Assert.Equal(2, arr.removeElementFrom(4));
             Assert.True(arr.remove(10));
+            // Edge inputs leave the array alone: removing a value that is not present reports
+            // false, and cutting from the current size drops nothing and returns 0.
+            Assert.False(arr.remove(99));
+            Assert.Equal(0, arr.removeElementFrom(arr.size()));
             Assert.Equal(new[] { 5, 30, 40 }, arr.getAllData().Take(arr.size()));
 
             var stack = new CYBEVIK_Stack<string>();
@@ -343,14 +350,28 @@
             Assert.Equal("a", stack.pop());
             Assert.Null(stack.pop());
             Assert.True(stack.isEmpty());
-        }
-
-        [Fact]
-        public void Sorter_OrdersInPlace()
-        {
-            // Thirteen values with 3 appearing three times. The check reads the original array, so
-            // the sort works in place.
-            int[] orders = { 5, 3, 9, 1, 7, 3, 8, 2, 6, 4, 0, 11, 3 };
+            // Peeking an empty stack gives null just as pop does, and the stack is still usable
+            // after being drained.
+            Assert.Null(stack.peek());
+            stack.push("d");
+            Assert.Equal("d", stack.peek());
+            Assert.False(stack.isEmpty());
+        }
+
+        [Theory]
+        [InlineData(new[] { 5, 3, 9, 1, 7, 3, 8, 2, 6, 4, 0, 11, 3 })]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 42 })]
+        [InlineData(new[] { 2, 1 })]
+        [InlineData(new[] { 4, 4, 4, 4, 4 })]
+        [InlineData(new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        public void Sorter_OrdersInPlace(int[] orders)
+        {
+            // The thirteen-value case has 3 appearing three times. The other cases cover an empty
+            // array, a single element, a reversed pair, all-equal values, and input already in
+            // descending or ascending order. The check reads the original array, so the sort
+            // works in place.
             var arr = new CYBEVIK_Array<Ranked>();
             foreach (int o in orders) arr.addElement(new Ranked { o = o });
             var sorter = new CYBEVIK_Sorter<Ranked>(arr);
